The exported test-base report leaves its header area empty. The export already resolves the client logo path, but nothing is ever written above the listing, so every file comes out with no logo, no indication of when it was generated and no user count. The header should show the client logo at the top left, the date and time of generation, and how many users the report lists. If the configured logo file is not there, the export should still succeed and simply leave the logo out.

Today Exportar resolves two paths, the template and the client logo, and hands a callback to ExcelReport.GenerateReport. Inside that callback it takes the worksheet at index 1, loads the users and calls PreencherCabecalho with the worksheet and the logo path. That method's body is empty. The logo path is computed and passed along, then dropped. Everything above row 7, where the listing starts, stays exactly as the template left it, so the report has no logo, no generation date and no count.

I want the header to hold three things. The logo should be anchored at the top-left corner. There should be a labelled generation timestamp and a labelled user count. The count needs the user list, so PreencherCabecalho has to receive usuarios as well. The list is already loaded in the callback before the header is filled, so passing it is just one more argument. The method is private, so changing its signature affects nothing outside the class. The only caller I know of builds the service through its constructor, and that constructor stays as it is.

For the picture I use the drawing API of the library the file already works with. worksheet.Drawings.AddPicture accepts a name and a FileInfo, and FileInfo comes from System.IO, which is already imported. That avoids loading the image into memory through a separate imaging namespace. The 1-based Worksheets[1] suggests the 4.x line of the library, where this overload, SetPosition with zero-based row and column plus offsets, and SetSize in pixels are all available. I put the logo code in its own small method, InserirLogo, to keep PreencherCabecalho readable, and the picture name, anchor and size go into ExportarBaseTesteConstantes next to Listagem, where this report already keeps its cell addresses.

The logo path comes from Path.GetFullPath on a configured value. GetFullPath never checks that the file exists, and the comment in Exportar already warns that a relative path resolves against the current directory. A wrong working directory is therefore an ordinary way for the file to be missing. I don't want that to stop the whole report, so InserirLogo returns early when File.Exists is false and the rest of the header is written anyway. I extend the comment in Exportar to say this, since a reader of that comment now needs to know what a bad path leads to.

The header cells go in rows 4 and 5, labels in column A and values in column B. That keeps them above A7, so LoadFromDataTable never overwrites them, and below the logo, which at 60 pixels covers roughly the first three default rows. The date cell gets the DateTime value itself plus a "dd/MM/yyyy HH:mm" number format rather than a preformatted string. Excel then treats it as a real date, and the format stays fixed whatever the server culture. DateTime needs using System, so that import is part of the change. I also make the labels bold, in the same way the listing already bolds its trailing F cell.

The count needs care. ObterDadosConsolidados applies Take(10), so usuarios.Count is at most ten. It is the number of users in this report, not the number of active users in the base. I write usuarios.Count and put a comment on it saying so, so nobody later reads B5 as a total of the whole base. If the count should ever mean all active users, that would be a separate query and a separate decision. Lifting or keeping the cap is outside this task.

Two examples. Suppose three active users and a logo file that exists. Today the sheet has A7 through C9 filled, F10 bold, and nothing in rows 1 to 6 beyond what the template carries. Afterwards the picture named LogoCliente is anchored at A1 at 160 by 60 pixels, A4 reads "Data de geração:" with the current date and time in B4, A5 reads "Total de usuários:" with 3 in B5, and the listing and F10 are as before. Now suppose no active users and a logo path that points at nothing. Today the sheet gets one blank data row and bold F8. Afterwards it gets the same, plus the two labels, the date, 0 in B5 and no picture, and the export still returns its bytes.

Edge cases. AddPicture throws when a drawing with the same name is already on the sheet. A template that already contains a drawing called LogoCliente would break the export, so that still has to be checked against the real template. Probably it only has placeholder text in the header rows, if anything. Writing into A4, B4, A5 and B5 also overwrites whatever the template has there, so those addresses should be confirmed against the template layout. Keeping them as constants makes them a one-line adjustment. The dynamic list only matters here through Count, which is an ordinary List member, so the header adds no new late-bound access.

I also extend the summary comment at the top of the file, because it describes the header and listing being written without saying what the header holds. The listing itself, the DataTable columns, the A7 start, the empty-row fallback and the bold F cell all stay untouched. The change is only about the header.

A test should open the returned bytes and assert that B5 equals the number of rows in the listing. With more than ten active users it should still read 10. B4 should hold a date value with the expected format, and the drawing collection should contain LogoCliente when the configured file exists. Another case should point the logo setting at a missing file and assert that the export still returns a workbook, with the header text filled and no drawing.

@@ -2,9 +2,11 @@
  * Builds an Excel report as a byte array from a template file, filling the worksheet at index 1
  * with up to ten active users. Exportar resolves the paths and passes a callback to
  * ExcelReport.GenerateReport, and inside it the users are loaded before the header and listing are
- * written. The listing turns each user's Login, Matricula and Email into a DataTable row and loads
- * the table from A7 down.
+ * written. The header gets the client logo at A1, when the file exists, plus the generation date and
+ * the number of listed users. The listing turns each user's Login, Matricula and Email into a
+ * DataTable row and loads the table from A7 down.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,14 +32,15 @@
         public byte[] Exportar()
         {
             // GetFullPath resolves a relative configured path against the process's current
-            // directory, not the executable's folder.
+            // directory, not the executable's folder. A path that does not lead to a file leaves the
+            // header without a logo instead of failing the export.
             var logoCliente = Path.GetFullPath(Configuracoes.LogoCliente);
             return ExcelReport.GenerateReport(Path.GetFullPath(Configuracoes.TemplateExportarBaseTeste), workbook =>
             {
                 var worksheet = workbook.Worksheets[1];
                 var usuarios = ObterDadosConsolidados();
 
-                PreencherCabecalho(worksheet, logoCliente);
+                PreencherCabecalho(worksheet, logoCliente, usuarios);
                 PreencherListagem(worksheet, usuarios);
             });
         }
@@ -50,9 +53,33 @@
             return _repositorioUsuario.ObterTodosOndeLazy(u => u.Status == Status.Ativo).Take(10).ToList<dynamic>();
         }
 
-        private void PreencherCabecalho(ExcelWorksheet worksheet, string logoCliente)
+        private void PreencherCabecalho(ExcelWorksheet worksheet, string logoCliente, List<dynamic> usuarios)
         {
+            InserirLogo(worksheet, logoCliente);
 
+            worksheet.Cells[ExportarBaseTesteConstantes.RotuloDataGeracao].Value = "Data de geração:";
+            worksheet.Cells[ExportarBaseTesteConstantes.RotuloDataGeracao].Style.Font.Bold = true;
+            worksheet.Cells[ExportarBaseTesteConstantes.DataGeracao].Value = DateTime.Now;
+            worksheet.Cells[ExportarBaseTesteConstantes.DataGeracao].Style.Numberformat.Format = "dd/MM/yyyy HH:mm";
+
+            // The count is of the users in this report, which Take(10) caps at ten, not of all
+            // active users in the base.
+            worksheet.Cells[ExportarBaseTesteConstantes.RotuloTotalUsuarios].Value = "Total de usuários:";
+            worksheet.Cells[ExportarBaseTesteConstantes.RotuloTotalUsuarios].Style.Font.Bold = true;
+            worksheet.Cells[ExportarBaseTesteConstantes.TotalUsuarios].Value = usuarios.Count;
+        }
+
+        private void InserirLogo(ExcelWorksheet worksheet, string logoCliente)
+        {
+            if (!File.Exists(logoCliente))
+            {
+                return;
+            }
+
+            var logo = worksheet.Drawings.AddPicture(ExportarBaseTesteConstantes.NomeLogo, new FileInfo(logoCliente));
+            // SetPosition takes zero-based row and column, so 0, 0 anchors the logo at A1.
+            logo.SetPosition(ExportarBaseTesteConstantes.LinhaLogo, 0, ExportarBaseTesteConstantes.ColunaLogo, 0);
+            logo.SetSize(ExportarBaseTesteConstantes.LarguraLogo, ExportarBaseTesteConstantes.AlturaLogo);
         }
 
         private void PreencherListagem(ExcelWorksheet worksheet, List<dynamic> usuarios)
@@ -89,6 +116,15 @@
         internal class ExportarBaseTesteConstantes
         {
             public const string Listagem = "A7";
+            public const string RotuloDataGeracao = "A4";
+            public const string DataGeracao = "B4";
+            public const string RotuloTotalUsuarios = "A5";
+            public const string TotalUsuarios = "B5";
+            public const string NomeLogo = "LogoCliente";
+            public const int LinhaLogo = 0;
+            public const int ColunaLogo = 0;
+            public const int LarguraLogo = 160;
+            public const int AlturaLogo = 60;
         }
     }
 }
